When the scripts folder structure options page is given less room than its content needs, the settings that fall outside are cut off and cannot be reached with the mouse. Let the user scroll to them, and show no scrollbars when everything fits.

The page is designed at 420 by 291 and hosts a single control, tlpMain, which receives its values in LoadToControls. Nothing in the page setup turns scrolling on, and loading only runs the base load and passes OptionGroup to the control. If the surrounding dialog is small, or a larger font makes the content grow, the page simply clips whatever does not fit.

AutoScroll alone is probably not enough. The hosted control appears to be docked to fill the page, and a filled child shrinks with its parent, so it never reports any overflow. The page needs an explicit AutoScrollMinSize. I could reuse the designed 420 by 291, but that figure is in design units and goes stale once font scaling applies. Asking tlpMain for its preferred size follows the real content instead.

Timing matters. Values may be loaded before the page is shown, and scaling can still change the content after that. So I measure once after SetOptions and again whenever the page becomes visible; when it is hidden there is nothing to measure. Repeating the measurement with an unchanged result is harmless, because assigning the same minimum size has no effect. Loading still passes the same OptionGroup to the control, after the base load.

Suppose tlpMain prefers 400 by 280 and the page gets 420 by 200. Today the lower 80 pixels are out of reach; with the minimum set to 400 by 280, a vertical scrollbar appears and they can be reached. At 420 by 291 the same content fits both ways and no scrollbar shows. A test should pin down both sizes, plus a larger font applied between loading and showing. One thing still has to be checked by eye: the preferred size is taken without a width limit, so a long wrapping label inside the control could ask for more width than it needs and bring up a horizontal scrollbar.

@@ -29,6 +29,25 @@
 		{
 			base.LoadToControls();
 			this.tlpMain.SetOptions(OptionGroup);
+			UpdateScrollArea();
+		}
+
+		/// <summary>
+		/// Font scaling may resize the content after the load, so it is measured again on show.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				UpdateScrollArea();
+		}
+
+		/// <summary>
+		/// Makes the page scroll once it is smaller than the hosted control prefers to be.
+		/// </summary>
+		private void UpdateScrollArea()
+		{
+			this.AutoScrollMinSize = this.tlpMain.GetPreferredSize(System.Drawing.Size.Empty);
 		}
 
 		/// <summary>
@@ -62,6 +81,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Name = "ScriptsFolderStructureOptionsPage";
             this.Size = new System.Drawing.Size(420, 291);
             this.Controls.Add(this.tlpMain);
